Normalize handles quoted names much less carefully than Mask does. A single quote inside a bracketed name, as in CREATE PROCEDURE [it's] WITH ENCRYPTION, is taken as the start of a string. Everything after it is then dropped from the no-strings form, so the WITH ENCRYPTION check misses that procedure. Double-quoted names keep their quotes, so "dbo"."T" and [dbo].[T] normalize differently. Doubled closers such as ]] are not unescaped either. Normalize should read strings and quoted names the same way Mask does. Both delimiter styles should be dropped, and a doubled closer should be kept as one character.

Mask and Normalize split the same text in different ways. Mask has separate branches for comments, single-quoted literals and names quoted with [ ] or " ". The name branch skips to the matching closer and treats a doubled closer as part of the name. A -- or ' inside [a--b] is therefore never taken for a comment or a string. Normalize knows none of this. It walks the masked text with a foreach and one boolean, inString. Every single quote flips that boolean, and every [ or ] outside a string is dropped. It has no idea of a quoted name at all.

The worst result comes from a single quote inside a bracketed name. Mask leaves CREATE PROCEDURE [it's] WITH ENCRYPTION AS SELECT 1 unchanged, even with maskStrings set, because the name branch only skips. Normalize with removeStrings drops the [ and appends IT. The quote then sets inString and is appended too. From there every character passes through the inString-and-removeStrings continue. The result is CREATE PROCEDURE IT' and nothing more. ReportGenerator looks for WITH ENCRYPTION in NormalizedTextNoStrings, so it gets -1 for a procedure that really is encrypted. Any other rule that reads the no-strings form after such a name probably goes blind the same way.

The smaller problems have the same cause. SELECT * FROM "dbo"."T" normalizes to SELECT * FROM "DBO"."T", because double quotes are ordinary characters to Normalize. SELECT * FROM [dbo].[T] gives SELECT * FROM DBO.T. The two are the same reference but do not compare equal. An escaped closer is also handled badly. [a]]b] loses both ] characters and becomes AB, although the name is a]b. [a[b] loses the inner [ as well, although inside a bracketed name that [ is a plain character.

I want Normalize to follow Mask's rules. A single quote outside a name opens a literal. The literal runs to the next single quote that is not doubled. A [ or " outside a literal opens a name, which runs to the next closer that is not doubled. Inside a name, quotes of the other kinds are plain characters. The name's delimiters are dropped, and a doubled closer is written once. Since Normalize runs on Mask's output, both passes then agree on where every literal and name starts and ends.

Keeping the foreach and adding an inName flag next to inString would not be enough. Telling ]] from a closing ] needs one character of lookahead, and so does telling '' from a closing quote. A foreach cannot see the next character. So I turn the loop into an index-driven while, the same shape Mask uses. Literals and names each get a small reader that consumes its span and returns the index after it. The main loop then only decides which reader to call.

The whitespace folding must stay exactly as it is. Literals, names and plain text all have to go through it in the same way. So I move it into one Append helper that takes the pending-space flag by reference. Whitespace sets the flag. A kept character first writes a single space if the flag is set and something has already been written, then writes its upper-case form. That is the same logic the foreach body had, so SELECT followed by blanks and a line end, then a, still gives SELECT A. Leading and trailing whitespace still vanish.

Literals must come out as before in the cases callers rely on. The opening and closing quotes are kept. With removeStrings, nothing in between is written, and whitespace in between does not set the flag, which matches the old continue. Without removeStrings, the contents are upper-cased and folded as before, and a doubled quote inside is written as two quotes. For 'it''s' without removeStrings that gives 'IT''S', the same as the old toggling. With removeStrings on unmasked text, the old code gave '''' for that literal. The new reader treats the doubled quote as content and gives ''. In practice SqlCode always pairs removeStrings with TextNoCommentsNoStrings. There Mask has already blanked the inner doubled quotes, so both versions give '' for that input.

Brackets inside a literal are still kept, because the literal reader writes every character. Double quotes inside a literal are kept too, so 'say "hi"' does not open a name. A ] that appears outside any literal or name without an opening [ is still dropped. The old code did that, and I do not want stray brackets to start showing up.

Some edge cases need care. An unterminated literal or name runs to the end of the text, which is what Mask does with the same input. The reader then returns the text length and the main loop stops. An empty name [] writes nothing, as before. Whitespace inside a name still folds, so [My Table] stays MY TABLE. A space before a name or a literal is still written once, because the first kept character goes through Append.

The names of the public methods and their signatures stay as they are. The lines in SqlCode, AgentJobAnalyzer and ReportGenerator keep compiling. Mask is not touched apart from comments, so AgentJobAnalyzer gets exactly what it gets today. What changes for callers is the normalized form itself. Double-quoted names lose their quotes, a doubled closer is written once, and text after a quote inside a name is no longer lost. I expect rules that compare names are written against the unbracketed upper-case form, so the first two should only help. Whether any rule looks for literal double quotes in NormalizedText still has to be checked.

The behaviour with QUOTED_IDENTIFIER OFF is a deliberate choice. Under that setting "..." is a string, not a name. But Mask already treats " as a name opener, and the point here is agreement between the two passes. Treating " as a name in both is consistent with what the analyzer assumes today.

Under the new lines, the first example gives CREATE PROCEDURE IT'S WITH ENCRYPTION AS SELECT 1 with removeStrings, because the quote inside the name is just a character. IndexOfKeyword finds WITH ENCRYPTION at index 22. That is six letters of CREATE, a space, nine letters of PROCEDURE, a space, four characters of IT'S and a space. The second example, SELECT * FROM "dbo"."T", now gives SELECT * FROM DBO.T, the same as the bracketed form. [a]]b] gives A]B, and "a""b" gives A"B.

The comments have to follow the code. The header says the normalized form is "without bracket quoting"; it now drops both kinds of delimiters and reads strings and names like Mask. The string branch in Mask says its unblanked quotes keep "Normalize's quote toggling paired". Normalize no longer toggles, so that comment should say the quotes let Normalize find each literal's bounds. The name branch can note that Normalize ends a name at the same place. The summary on Normalize has to describe the new name handling.

Tests should pin down several cases. The [it's] procedure must keep WITH ENCRYPTION in both normalized forms. "dbo"."T" and [dbo].[T] must normalize to the same text. [a]]b] and "a""b" must give A]B and A"B. 'x]y' without removeStrings must give 'X]Y'. A stray ] must vanish. An unterminated [abc must give ABC. The whitespace cases already described in the comments must still hold.

@@ -2,8 +2,9 @@
  * Prepares SQL text for rule searches. Mask blanks comments, and optionally the contents of string
  * literals, with spaces while keeping length and line ends, so a position found in masked text is
  * the same position in the original. Normalize then folds masked text into an upper-case,
- * single-spaced form without bracket quoting, and IndexOfKeyword looks for whole words in that
- * form. Normalize does not recognise comments, so Mask must run first.
+ * single-spaced form in which names quoted with [ ] or " " lose their delimiters, and
+ * IndexOfKeyword looks for whole words in that form. Normalize reads strings and quoted names
+ * with the same rules as Mask but does not recognise comments, so Mask must run first.
  */
 using System.Text;
 
@@ -56,7 +57,7 @@
                     i++;
                     // A doubled quote is an escaped quote, so 'it''s' stays one literal and the
                     // loop stops only at a single quote. The opening and closing quotes are never
-                    // blanked, which keeps Normalize's quote toggling paired.
+                    // blanked, so Normalize can still find where each literal starts and ends.
                     while (i < text.Length && !(text[i] == '\'' && (i + 1 >= text.Length || text[i + 1] != '\'')))
                     {
                         if (text[i] == '\'')
@@ -69,7 +70,7 @@
                 {
                     // Bracketed and double-quoted names are skipped but not blanked, so -- or '
                     // inside [a--b] is not taken for a comment or a string. A doubled closer such
-                    // as ]] belongs to the name.
+                    // as ]] belongs to the name. Normalize ends a name at the same place.
                     char close = c == '[' ? ']' : '"';
                     i++;
                     while (i < text.Length && !(text[i] == close && (i + 1 >= text.Length || text[i + 1] != close)))
@@ -99,39 +100,47 @@
         }
 
         /// <summary>
-        /// Upper case, [ ] dropped, white space runs to one space; with removeStrings the string literals are emptied.
+        /// Upper case, the [ ] and " " around quoted names dropped with a doubled closer kept once, white space runs to one space;
+        /// with removeStrings the string literals are emptied. Quotes inside a quoted name do not start a string.
         /// The text is expected with its comments already masked.
         /// </summary>
         public static string Normalize(string maskedText, bool removeStrings)
         {
             var result = new StringBuilder(maskedText.Length);
-            bool inString = false;
             bool space = false;
-            foreach (char c in maskedText)
-            {
-                // A quote toggles inString and is itself kept, so with removeStrings 'abc' becomes
-                // ''. Brackets inside a string are kept.
+            int i = 0;
+            while (i < maskedText.Length)
+            {
+                char c = maskedText[i];
                 if (c == '\'')
-                    inString = !inString;
-                else if (inString && removeStrings)
-                    continue;
-                else if (!inString && (c == '[' || c == ']'))
-                    continue;
-
-                // Whitespace, including the blanks Mask left, only sets a pending flag. One space
-                // is written before the next kept character, so SELECT followed by spaces and a
-                // line end, then a, gives SELECT A, and leading and trailing whitespace vanish.
-                if (char.IsWhiteSpace(c))
-                {
-                    space = true;
-                    continue;
-                }
-                if (space && result.Length > 0)
-                    result.Append(' ');
-                space = false;
-                result.Append(char.ToUpperInvariant(c));
+                    i = AppendString(maskedText, i, removeStrings, result, ref space);
+                else if (c == '[' || c == '"')
+                    i = AppendName(maskedText, i, result, ref space);
+                else
+                {
+                    // A ] with no opening [ is dropped.
+                    if (c != ']')
+                        Append(result, c, ref space);
+                    i++;
+                }
             }
             return result.ToString();
+        }
+
+        static void Append(StringBuilder result, char c, ref bool space)
+        {
+            // Whitespace, including the blanks Mask left, only sets a pending flag. One space
+            // is written before the next kept character, so SELECT followed by spaces and a
+            // line end, then a, gives SELECT A, and leading and trailing whitespace vanish.
+            if (char.IsWhiteSpace(c))
+            {
+                space = true;
+                return;
+            }
+            if (space && result.Length > 0)
+                result.Append(' ');
+            space = false;
+            result.Append(char.ToUpperInvariant(c));
         }
 
         /// <summary>Index of the keyword as a whole word in a normalized text, or -1.</summary>
@@ -152,6 +161,64 @@
             return -1;
         }
 
+        static int AppendString(string text, int i, bool removeStrings, StringBuilder result, ref bool space)
+        {
+            // The quotes are kept and a doubled quote inside belongs to the literal, so with
+            // removeStrings 'it''s' becomes ''. Brackets and double quotes inside are kept.
+            // Returns the index after the closing quote, or the text length if there is none.
+            Append(result, '\'', ref space);
+            i++;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\'')
+                    {
+                        if (!removeStrings)
+                        {
+                            Append(result, '\'', ref space);
+                            Append(result, '\'', ref space);
+                        }
+                        i += 2;
+                        continue;
+                    }
+                    Append(result, '\'', ref space);
+                    return i + 1;
+                }
+                if (!removeStrings)
+                    Append(result, c, ref space);
+                i++;
+            }
+            return i;
+        }
+
+        static int AppendName(string text, int i, StringBuilder result, ref bool space)
+        {
+            // The delimiters are dropped and a doubled closer stands for one, so [a]]b] and "a""b"
+            // give A]B and A"B. A quote inside a name does not start a string. Returns the index
+            // after the closer, or the text length if there is none.
+            char close = text[i] == '[' ? ']' : '"';
+            i++;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == close)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == close)
+                    {
+                        Append(result, close, ref space);
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                Append(result, c, ref space);
+                i++;
+            }
+            return i;
+        }
+
         static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
     }
 }
